The main window can only be driven with the mouse: every module (clientes, trámites, planes, usuarios, distribuidora, expedientes, tipos de trámite, ajustes, acerca de) opens only by clicking its button. People who work from the keyboard all day have no quick way to reach a module.

Add keyboard shortcuts: Ctrl plus a digit (top row or numeric keypad) opens the module for that position. A shortcut must respect the same rights as its button, so a hidden module stays unreachable. Resting the mouse on a button should show its shortcut so users can discover them.

The main form opens each module from a button click handler. Each handler creates the dialog in a using block and calls ShowDialog, so only one module is open at a time and it is disposed when it closes. In frmPrincipal_Load, the Visible flag of most buttons is set from the user's rights: p_altaclientes, p_tarifario or p_renovar, p_modificar_planes, p_alta_usuarios, p_datos_distribuidor and p_expedientes. Apart from tab navigation, the form offers no keyboard path into a module. Nothing in these lines overrides key handling or sets KeyPreview.

The feature has to fit around that visibility logic rather than duplicate it. A hidden button is how this form says "you have no right to this module". So the simplest correct rule for a shortcut is that it fires only when its button is visible and enabled, and then does exactly what a click does. Button.PerformClick raises the same Click event, so the existing handlers stay the only place where modules are created. The using and ShowDialog pattern, the fixed dealer id 1 in btnDistribuidora_Click, and whatever InitializeExpedientes wires to btnExpedientes all keep working unchanged.

Overriding ProcessCmdKey is the natural hook here. The alternative the form suggests is setting KeyPreview and handling KeyDown. But that runs after ProcessCmdKey has had its chance, and it needs a designer change or extra wiring. ProcessCmdKey is called for command keys before the focused control handles them. Returning true swallows the key, and falling through to base.ProcessCmdKey leaves every other key alone. A modal module receives its own keystrokes while it is open, so the main form probably never sees Ctrl+digit then. The one-module-at-a-time behaviour described in the header comment therefore holds for shortcuts as well.

For the mapping I keep a readonly Button array in a fixed order rather than a dictionary keyed by Keys. The position in the array is the digit minus one. The same index drives both the key lookup and the tooltip text, so the two cannot drift apart, and no extra using directive is needed. The order follows the order in which Load sets the buttons, then the order of the remaining click handlers in the class: clientes, trámites, planes, usuarios, distribuidora, expedientes, tipos de trámite, ajustes, acerca de. That gives exactly nine entries for Ctrl+1 to Ctrl+9. The array has to be built after InitializeExpedientes, because btnExpedientes is probably created or finished there rather than in InitializeComponent.

Inside the override I first require that the modifier part of keyData is exactly Keys.Control. Then I take keyData & Keys.KeyCode. If it lies between Keys.D1 and Keys.D9, the index is tecla - Keys.D1. If it lies between Keys.NumPad1 and Keys.NumPad9, the index is tecla - Keys.NumPad1. Subtracting two values of the same enum yields an int in C#, so the index needs no cast. Both ranges are nine consecutive key codes, so the index is always 0 to 8 and always inside the array.

Take a user whose p_modificar_planes is true and who presses Ctrl+3. Today nothing happens, because no code looks at that key. With the override, the modifiers equal Control, tecla is D3, and the index is 2, which is btnPlanes. The button is visible and enabled, so PerformClick runs btnPlanes_Click, which opens frmPlanesLista modally, and the key is reported as handled. Now take a user without p_alta_usuarios who presses Ctrl+4 on the keypad. The index is 3, which is btnUsuarios. Load has set that button to Visible = false, so the condition fails and the key goes on to base.ProcessCmdKey, as it effectively does today. The user cannot reach the module by keyboard any more than by mouse.

Some combinations must not trigger anything. With Ctrl+Shift+1, the modifiers are Control | Shift, which is not equal to Control, so it falls through. A bare digit typed into cbx_statusExpediente has no Control modifier, so typing in that box is unaffected. Ctrl+0 is outside both ranges. I check Visible and Enabled myself, even though PerformClick probably already refuses to click a control that cannot be selected. I do this so that the override passes a key it did not act on to the base handling, instead of swallowing a keystroke that did nothing.

Tipos de trámite and ajustes are a deliberate oddity. The existing comment on btnTipoTramites_Click explains that Load never touches those two buttons, so their visibility does not follow the rights. Their shortcuts, Ctrl+7 and Ctrl+8, inherit that exactly: they are available whenever the buttons are. That comment needs a sentence saying so, so nobody later assumes the shortcuts were given their own rights check. The same goes for the header comment at the top, which describes how modules are opened. It should mention that the shortcuts press the same buttons and so follow the same visibility.

For discoverability, I add a ToolTip owned by the form and set "Ctrl+" followed by the position for each button in the constructor, right after the array is built. Setting a tooltip on a button that Load later hides is harmless, since a hidden control never shows one, so this does not need to move into Load. The ToolTip is created in code rather than through the designer's components container, which I would rather not depend on here. So I dispose it from the form's Disposed event. That matters because the uses construct frmPrincipal in using blocks in several tests.

One assumption still needs checking: all nine btn fields should be Button instances, since the array and PerformClick rely on that type. The names and the click handlers make that very likely. The feature also adds no public member and touches neither Load nor Activated, so cargarImagen and the photo reload behave as before. The tests that set or assert cargarImagen, and the tests that open the distribuidora or expedientes through a frmPrincipal, see no difference.

A test should pin down three things. First, with p_expedientes false, Ctrl+6 is not handled, and neither is the keypad form of it. Second, with a right granted, the matching digit clicks the matching button. A subclass can forward to the protected ProcessCmdKey, and a counting Click handler on the button shows that it fired. Third, a key with an extra modifier returns whatever the base returns, which is false here, rather than being consumed.

What I leave out on purpose is any separate shortcut table per right, F-key mappings, and changes to button captions. Captions may be compared in existing tests or screenshots. The tooltip carries the hint without changing any visible text, and the single ordered array keeps the feature to one mapping that mirrors the buttons already on the form.

@@ -4,6 +4,9 @@
  * Every module opens as a modal dialog that is created and disposed inside its click handler, so
  * only one module is open at a time. The static cargarImagen flag lets another window ask for the
  * photo to be reloaded the next time this window is activated.
+ * Ctrl+1 to Ctrl+9 (top row or numeric keypad) press the module buttons in a fixed order, and
+ * only while the button is visible and enabled, so a shortcut follows the same rights as its
+ * button. Each button shows its shortcut as a tooltip.
  */
 using miEscritorio.Acercade;
 using miEscritorio.Clientes;
@@ -24,10 +27,28 @@
         /// <summary>Set by frmIdentificacionZoom when the user's photo changed.</summary>
         public static bool cargarImagen = false;
 
+        /// <summary>
+        /// Buttons reached with Ctrl+1 to Ctrl+9, in that order. A shortcut only opens its module
+        /// while its button is visible and enabled, so it follows the same rights as the button.
+        /// </summary>
+        private readonly Button[] botonesAtajo;
+
+        /// <summary>Shows each button's shortcut when the mouse rests on it.</summary>
+        private readonly ToolTip ayudaAtajos = new ToolTip();
+
         public frmPrincipal()
         {
             InitializeComponent();
             InitializeExpedientes();
+            // Built after InitializeExpedientes so that btnExpedientes is ready.
+            botonesAtajo = new Button[]
+            {
+                btnClientes, btnTramites, btnPlanes, btnUsuarios, btnDistribuidora,
+                btnExpedientes, btnTipoTramites, btnAjustes, btnAcercade
+            };
+            for (int i = 0; i < botonesAtajo.Length; i++)
+                ayudaAtajos.SetToolTip(botonesAtajo[i], "Ctrl+" + (i + 1));
+            Disposed += (s, e) => ayudaAtajos.Dispose();
         }
 
         private void frmPrincipal_Load(object sender, EventArgs e)
@@ -57,6 +78,35 @@
                 cargarImagen = false;
                 CargaFotoUsuario();
             }
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9, on the top row or the numeric keypad, press the button at that
+        /// position in botonesAtajo. Keys with any other modifier, and shortcuts whose button is
+        /// hidden or disabled, go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys tecla = keyData & Keys.KeyCode;
+                int indice = -1;
+                if (tecla >= Keys.D1 && tecla <= Keys.D9)
+                    indice = tecla - Keys.D1;
+                else if (tecla >= Keys.NumPad1 && tecla <= Keys.NumPad9)
+                    indice = tecla - Keys.NumPad1;
+
+                if (indice >= 0)
+                {
+                    Button boton = botonesAtajo[indice];
+                    if (boton.Visible && boton.Enabled)
+                    {
+                        boton.PerformClick();
+                        return true;
+                    }
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void CargaFotoUsuario()
@@ -104,7 +154,7 @@
 
         /// <summary>
         /// Load does not touch this button or Ajustes, so their visibility does not follow the
-        /// user's rights.
+        /// user's rights. Their shortcuts, Ctrl+7 and Ctrl+8, are therefore always available too.
         /// </summary>
         private void btnTipoTramites_Click(object sender, EventArgs e)
         {
